Synonyms that point to other synonyms are handled only one step deep. The Properties window names just the first target, so a user cannot tell where the chain really ends. Dragging such a synonym ignores a database link further down the chain, although linked synonyms are meant to stay out of the drag data. Expanding a circular chain keeps offering the same synonyms forever. The Object property should show every step of the chain, dragging should add nothing when any step uses a database link, and expanding should stop once a synonym would repeat in its own branch.

A synonym in Oracle can name another synonym, and that one can name a third, so the thing a user cares about may be several steps away. The code I am looking at deals with this in three places: the properties, the drag-and-drop walk and the expansion of a node. Each treats the chain differently, and each has a gap. I want them to agree on what a chain is and where it ends.

The properties are the simplest case. Today propObject starts as syn.ObjectName, gets the owner in front if there is one and the link behind if there is one. That describes only the direct target. For HR.A pointing to HR.B, which points to HR.EMP over link REMOTE, the Object property of HR.A reads "HR.B", next to an object type taken from syn.ObjectType. Nothing there tells the user that the data lives in another database.

The drag walk has a real mistake. It moves linkedSyn along the chain, but on every pass it reads dbLink from syn, which is the synonym the user dragged and never changes. The comment inside that check says no synonym linked to a db link belongs in the container. With the same HR.A, syn.DBLink is empty on the first pass and still empty on the second, when linkedSyn is already HR.B. The link REMOTE is never looked at.

What happens next depends on the type that HR.B reports. If it is a table, the walk probably goes on to offer HR.EMP as though it were a local table, which is wrong or, worse, quietly right by name and wrong by content. Reading linkedSyn.DBLink instead fixes this at its source. On the first pass linkedSyn and syn are the same object, so a synonym with a link of its own behaves exactly as it does now.

Expansion has no memory at all. When the target is a synonym and the lookup finds it, a new OracleUILSynNode is added as a child, whatever stands above it. Suppose HR.A points to HR.B and HR.B points back to HR.A. Expanding A gives B, expanding B gives A, and that second A gives B again. Each level comes only on request, so nothing hangs, but the tree never reaches an end and suggests a depth that does not exist.

The drag walk already knows how to recognise a repeat: it keeps the ids it has passed and gives up when one comes back. I would rather move that single step into one method than write it a second time for the properties. GetNextSynonym takes a synonym and the list of passed ids, and answers with the next synonym, or null when there is nothing further to follow. The drag loop keeps its shape and its existing null check after the step.

I considered a method that returns only the last synonym of the chain. It would suit dragging, but the rest of that loop would have to be reshaped around it, and the properties would lose the middle steps. The whole path is more useful to someone working out why a name resolves as it does. Stepping one synonym at a time serves both callers, and it leaves the type handling in the drag loop where it is.

The new method stops in front of a database link, because a name behind a link belongs to the other database and must not be looked up here. It also stops when the object type is not SYNONYM. I compare without regard to case and with the literal on the left, so an object type of null simply ends the chain. That matters for the properties, which today only pass the type on and never call a method on it.

The bookkeeping needs some care. I record both the id built from the synonym's own name and schema and the id built from its stated target. Recording only the first would be risky if a target came without an owner, since the two spellings would never match and the walk could go round for good. Recording both ends it in every case: the stated targets themselves repeat after at most one extra round. The caller therefore starts with an empty list, and the separate first entry in the drag code is no longer needed.

Showing more in the properties means looking up synonyms that were not touched there before, and such a lookup can fail. A chain whose next synonym has vanished should still show what is known, so GetNextSynonym treats OracleIntExType.ObjNoLongerExists as the end of the chain. Every other error still goes to the caller. This has a small effect on dragging too: if the lookup raises that particular error, the drag now adds nothing, just as it does when the lookup returns null.

For the display I join the steps with an arrow. HR.A in the first example changes from "HR.B" to "HR.B -> HR.EMP@REMOTE". A synonym pointing straight at HR.EMP still reads "HR.EMP", and one without an owner but with a link still reads "EMP@REMOTE". In the circular example HR.A reads "HR.B -> HR.A", because B's target is written down and the walk then finds A among the passed ids. If HR.B is missing, the text is "HR.B", as now.

For expansion the list of ids is already there in another form: the nodes above. IsSynonymInBranch starts with the node being expanded and climbs through m_parent for as long as the parent is also a synonym node. The category node creates its synonym nodes as ordinary ones, with false for the child flag, so I expect the climb to end there. If a node has no parent yet during a refresh, the climb ends early, and the worst result is one more round in the tree.

When a repeat is found, the node simply gets no child. I do not set isSynLinkedObjNotFound, because the target does exist and a warning saying otherwise would mislead. In the example, expanding A shows B, and expanding B shows nothing, while the A it refers to stands directly above. A synonym that points to itself gets no child either. The summary on OnPopChildren should say so, and the one on OnPopProperties should describe the chain.

A test should pin down the three outcomes together. For HR.A to HR.B to a remote table, the container stays empty and the Object property shows both steps. For HR.A to HR.B to a local HR.EMP, dragging still fills the container and names HR.A as the synonym. For the circular pair, the property text ends, the drag adds nothing, and the second level of the tree has no children. A chain with a missing middle synonym should keep the not-found path when expanded.

@@ -169,7 +169,8 @@
         /// <summary>
         /// Expands the node into at most one child, for the synonym's target. A missing synonym, or
         /// a deleted one when this is a synonym child node, only shows a not-exists message and
-        /// adds nothing.
+        /// adds nothing. A target synonym that already stands in this branch of the tree adds
+        /// nothing either, and no message is shown, so a circular chain comes to an end.
         /// </summary>
         protected override void OnPopChildren()
         {
@@ -279,7 +280,12 @@
                     Oracle.Management.Omo.Synonym ss = ConnCtx.GetSynonym(synobjname, synobjownsch);
                     if (null != ss)
                     {
-                        AddChild(new OracleUILSynNode(ConnCtx, ss, true));
+                        // In a circular chain the target is this node or one above it; adding it
+                        // again would let the user expand the same synonyms without end.
+                        if (!IsSynonymInBranch(ss))
+                        {
+                            AddChild(new OracleUILSynNode(ConnCtx, ss, true));
+                        }
                     }
                     else
                     {
@@ -531,8 +537,62 @@
         }
 
         /// <summary>
-        /// After the base properties, adds the object type, the target written as owner.name@link,
-        /// and the public flag.
+        /// Takes one step along a chain of synonyms. Returns null when the target is not a local
+        /// synonym, no longer exists, or was already passed. A db link ends the chain, because
+        /// the name behind it belongs to another database. visitedIds starts empty and is kept
+        /// by the caller for the whole walk.
+        /// </summary>
+        private Synonym GetNextSynonym(Synonym syn, ArrayList visitedIds)
+        {
+            if ((syn.DBLink != null) && (syn.DBLink.Length > 0))
+            {
+                return null;
+            }
+            if (!"SYNONYM".Equals(syn.ObjectType, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            visitedIds.Add(GetId(syn.Name, syn.OwnerSchemaName));
+            string linkedId = GetId(syn.ObjectName, syn.ObjectOwner);
+            if (visitedIds.Contains(linkedId))
+            {
+                return null;
+            }
+            visitedIds.Add(linkedId);
+            try
+            {
+                return ConnCtx.GetSynonym(syn.ObjectName, syn.ObjectOwner);
+            }
+            catch (OracleIntEx oie)
+            {
+                if (oie.ExType != OracleIntExType.ObjNoLongerExists)
+                    throw;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the synonym is shown by this node or by one of the synonym nodes directly
+        /// above it.
+        /// </summary>
+        private bool IsSynonymInBranch(Synonym syn)
+        {
+            string synId = GetId(syn.Name, syn.OwnerSchemaName);
+            OracleUILSynNode node = this;
+            while (node != null)
+            {
+                if (GetId(node.m_dbObjectName, node.m_dbObjectOwnerSchema) == synId)
+                {
+                    return true;
+                }
+                node = node.m_parent as OracleUILSynNode;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// After the base properties, adds the object type, the chain of targets with each one
+        /// written as owner.name@link, and the public flag.
         /// </summary>
         protected override void OnPopProperties()
         {
@@ -543,16 +603,28 @@
                 new OracleUILProperty(OracleRESStr.PropNameObjectType, syn.ObjectType,
                                       OracleRESStr.PropDescObjectType, OracleRESStr.PropCatMisc));
 
-            string propObject = syn.ObjectName;
             // Owner HR, name EMP and link REMOTE give "HR.EMP@REMOTE". An empty owner gives
-            // "EMP@REMOTE", and an empty link leaves out the "@" part.
-            if ((syn.ObjectOwner != null) && (syn.ObjectOwner.Length > 0))
-            {
-                propObject = syn.ObjectOwner + "." + propObject;
-            }
-            if ((syn.DBLink != null) && (syn.DBLink.Length > 0))
-            {
-                propObject = propObject + "@" + syn.DBLink;
+            // "EMP@REMOTE", and an empty link leaves out the "@" part. When the target is synonym
+            // HR.B, its own target follows, as in "HR.B -> HR.EMP@REMOTE".
+            string propObject = string.Empty;
+            ArrayList visitedIds = new ArrayList();
+            Synonym linkedSyn = syn;
+            while (linkedSyn != null)
+            {
+                if (propObject.Length > 0)
+                {
+                    propObject += " -> ";
+                }
+                if ((linkedSyn.ObjectOwner != null) && (linkedSyn.ObjectOwner.Length > 0))
+                {
+                    propObject += linkedSyn.ObjectOwner + ".";
+                }
+                propObject += linkedSyn.ObjectName;
+                if ((linkedSyn.DBLink != null) && (linkedSyn.DBLink.Length > 0))
+                {
+                    propObject += "@" + linkedSyn.DBLink;
+                }
+                linkedSyn = GetNextSynonym(linkedSyn, visitedIds);
             }
             Properties.AddProperty(
                 new OracleUILProperty(OracleRESStr.PropNameObject, propObject,
@@ -619,11 +691,10 @@
             Synonym syn = ConnCtx.GetSynonym(m_dbObjectName, m_dbObjectOwnerSchema);
             Synonym linkedSyn = syn;
             ArrayList visitedIds = new ArrayList();
-            visitedIds.Add(GetId(m_dbObjectName, m_dbObjectOwnerSchema));
             while (true)
             {
-                // A db link on this node's synonym ends the walk with nothing added.
-                string dbLink = syn.DBLink;
+                // A db link on any synonym in the chain ends the walk with nothing added.
+                string dbLink = linkedSyn.DBLink;
                 if ((dbLink != null) && (dbLink.Length > 0))
                 {
                     // don't put any synonym linked to a db link in the drag and drop contaner
@@ -657,15 +728,9 @@
                     return;
                 }
                 // The loop has no depth limit; it ends when a non-synonym target is found, a link
-                // is seen, or the chain is broken or repeats itself.
-                string linkedId = GetId(linkedObjectName, linkedObjectOwnerSchema);
-                if (visitedIds.Contains(linkedId))
-                {
-                    return;
-                }
-                visitedIds.Add(linkedId);
-                linkedSyn = ConnCtx.GetSynonym(linkedObjectName, linkedObjectOwnerSchema);
-                // A missing synonym in the chain ends the walk with nothing added.
+                // is seen, or the chain is broken or repeats itself. In the last two cases there
+                // is no next synonym and nothing is added.
+                linkedSyn = GetNextSynonym(linkedSyn, visitedIds);
                 if (null == linkedSyn)
                 {
                     return;
